A file-backed blob stream can finish without closing the file it opened, or close a different one, if the file becomes cached or the record buffer changes during the stream's life. Destroying the stream should close exactly what it opened, so no file stays open on the server.

On creation, the stream treats a cached file as opened straight away, and calls Open only on an uncached file that exists. It keeps nothing but the FOpened flag, which is true in both cases. Destroy therefore has to work out again what happened: it calls GetObject with FFieldNo and FBuffer, then reads Cached on whatever comes back. Both answers describe the moment of destruction, while the decision to open was made at creation.

Take a file with Cached false that exists when the stream is created. Open is called and FOpened becomes true. If Cached is true by the time Destroy runs, the test on !File.Cached fails, Close is skipped and the file stays open. With the opened file remembered, Close is called on it whatever Cached says. Or suppose FBuffer holds record 1 at creation and record 2 at destruction: today record 2's file is looked up and closed if uncached, while record 1's stays open. Afterwards record 1's file is the one closed, and record 2's is not touched.

I could store just a flag saying that Open was called, which would settle the Cached case, but Destroy would still look the file up through the buffer and could reach the wrong one. Holding the TOraFile itself answers both questions, and null naturally means that this stream opened nothing. I assign it only after Open returns, so a failed Open leaves nothing to close. I keep FOpened in the condition, and closing still comes before base.Destroy.

A file that is cached at creation leaves the reference null, so it is not closed even if Cached is turned off later. The header comment needs to say that the cached state at creation is what counts. The dataset creates these streams from a field and a mode, and that constructor stays the same. What still has to be checked is whether Close is safe on a file whose record has since been released. Tests should pin down Cached switched in each direction, a changed buffer, and a missing file, which must produce no Close.

@@ -3,7 +3,8 @@
  * classes with Ora ones. TOraUtils gives other units static accessors to internal fields and
  * protected methods of sessions, datasets, traces and session options, plus TObject-style class
  * helpers that delegate to TObjectHelper. TBFileStream is a blob stream that opens the field's
- * TOraFile when it is created and closes it in Destroy, skipping both steps for cached files. Each
+ * TOraFile when it is created and closes that same file in Destroy; a file that is cached at
+ * creation is neither opened nor closed. Each
  * static constructor runs the Ora unit's class constructor first, so unit-level setup happens
  * before these types are used.
  */
@@ -211,22 +212,22 @@
 					FOpened = true;
 				} else if (File.Exists()) {
 						File.Open();
+						FOpenedFile = File;
 						FOpened = true;
 				}
 			}
 		}
 
+		// The file that the constructor opened; null when it opened none.
+		private TOraFile FOpenedFile;
+
 		public override void Destroy() {
 			// Disposed_ guards the body, so a second Destroy call does nothing.
 			if (!Disposed_) {
-				if (FOpened) {
-					TOraFile File = (TOraFile)((JallaRel.Dac.TData)(FDataSet as TOraDataSet).FIRecordSet)
-						.GetObject((ushort)FFieldNo, FBuffer);
-					// Only non-cached files are closed, matching the constructor, which opened
-					// only those.
-					if (!File.Cached) {
-						File.Close();
-					}
+				// Closes the very file that the constructor opened. The record buffer and the
+				// file's Cached state may have changed since then, so neither is consulted.
+				if (FOpened && FOpenedFile != null) {
+					FOpenedFile.Close();
 				}
 				// The base teardown runs after the file is closed, and only then is the object
 				// marked disposed.
